All five gas inputs on the gross characterization method 2 setup accept the current culture's not-a-number symbol. Typing "NaN" under an English culture passes every check, so Save treats it as good input and sends it on as a gas property. Such an entry should be refused with the same message as any other text that is not a number. The rules for what counts as a number are also written out once per input and differ from the ones Save uses; they should be stated once and used for both. Ranges, messages and accepted values must otherwise stay as they are.

Each of the five inputs is text, and each has its own Validate method that takes the same three steps. It refuses null or empty text, then text that double.TryParse cannot read with NumberStyles.Float in the current culture, then a value outside a fixed range. Only the field, the two bounds and the names of the empty and range messages differ. The middle step always uses InvalidValueErrorMessage20.

The hole is between the second and third steps. With NumberStyles.Float, TryParse also recognises the culture's NaN symbol and reports success with double.NaN. The range test is written as number < minimum || number > maximum, and every ordered comparison with NaN is false. Neither half fires, so the method ends without setting an error, and an empty error means the input is fine.

Take hydrogen with the text "NaN" under an English culture. Today TryParse returns true, number < 0 is false, number > 10 is false, and error stays empty. If the other four inputs are good, IsValid is probably true, since it should rest on these same per-property results. Save then converts the text and stores NaN in HydrogenMole of the info object it sends. After the change the same text stops at the second step and yields InvalidValueErrorMessage20.

This matters more than an ordinary bad value. An out-of-range mole value is at least a number that the receiving side can compare and reject. NaN spreads through any arithmetic it enters and slips past simple comparisons there, just as it does here. The view model is where the entry can be explained to the user, so the refusal belongs here.

The smallest fix is to add a double.IsNaN test to each of the five methods. I decide against it because the gap exists five times precisely because the steps are copied five times. Another five copies would fix today's hole and leave the next one just as easy to repeat. I would rather have one CheckInput that takes the text, the bounds and the two message names, with each Validate method reduced to its own range and messages.

Another way is to turn the range test round, so that a value must be at least the minimum and at most the maximum. That would catch NaN too, but with the range message. Telling someone who typed "NaN" that the value is out of range is misleading, because they did not enter a number at all. Testing for NaN next to the parse gives the message that already exists for this case, and it makes the intent plain to the next reader.

I also consider a table of rules keyed by property name, which could replace the separate methods and whatever chooses between them. With five inputs that buys little and would move more code than the problem needs. Keeping the Validate methods leaves the route from a property name to its check alone, and the comment explaining each range stays beside its bounds.

Infinity needs no special treatment. Where the culture's infinity symbol parses, the result is greater than any maximum, or less than any minimum for the negative one, so it already gets the range message. I leave that as it is. Text made only of spaces is not empty, fails to parse and keeps getting the invalid value message. A stray NaN is therefore the only entry whose outcome changes.

Save has a smaller mismatch of its own. It reads the texts with Convert.ToDouble, which uses the current culture but also allows thousands separators, whereas the checks do not. Text that has passed the checks reads the same either way, so no wrong number comes from this today. Still, it means the file holds two definitions of a readable number that happen to agree. I put the accepted styles in one constant, InputStyles, and use it in both CheckInput and Save, so that any later change to the accepted form applies to both.

Moving Save to double.Parse has one difference worth checking: Convert.ToDouble turns a null string into 0, while double.Parse throws. Null text is refused by the first step of the check, and Save only reaches the conversions inside the IsValid branch. For valid input the five numbers written into naturalGasSetupInfo are the same as before, and the request is still built from that object afterwards.

The bounds have to carry over exactly. Carbon monoxide runs from 0 to 3, hydrogen from 0 to 10, nitrogen from 0 to 50, carbon dioxide from 0 to 30 and real gas density from 0.554 to 0.87, all inclusive. The comparisons in CheckInput keep the same form, so the end values pass. As an ordinary example, a density of "0.5" in a culture with a decimal point parses, is below 0.554 and gets RealGasDensityInvalidRangeErrorMessage79 under both the present and the new lines.

The message names need equal care, because they follow no single pattern. For hydrogen, nitrogen and carbon dioxide, even the empty-text message has InvalidRange in its name, with a different number at the end. I pass both names explicitly rather than build them from the property name. The lookup itself still goes through ResourceUtil.GetResource with Errors and cultureID, so the language of the messages is chosen as it is now.

The error field stays, because PerformValidation clears it for names without a rule. What changes is that a Validate method now always assigns it, with an empty string when the input passes, so its comment has to say so, and the file's opening summary should mention the refused symbol. The constructor is untouched, so the natural gas view model that creates this class with the context's culture ID carries on as before. If stored data already holds a NaN, the field showing it will probably now be marked invalid and block Save until it is corrected, which I think is right.

A test should set each of the five properties to the current culture's NaNSymbol and expect the invalid value message from the indexer, and expect Save to call back with HasError set and send nothing. Beside that, it should pin both ends of every range as accepted, a value just beyond each end as refused with that input's range message, and empty text as giving its own message. One case under a culture with a decimal comma would confirm that Save stores the same number the check accepted.

@@ -4,7 +4,8 @@
  * a view. Initialized sends a GetNaturalGasSetupInfo request through the context's proxy agent.
  * OnInitializedCompleted copies the returned NaturalGasSetupInfo into the string properties and
  * reports success or failure to the stored callback. The IDataErrorInfo indexer validates one
- * property at a time by name, parsing with the current culture and checking a fixed range. Save
+ * property at a time by name, parsing with the current culture, refusing that culture's
+ * not-a-number symbol and checking a fixed range. Save
  * checks IsValid, writes the parsed numbers back into the same NaturalGasSetupInfo and sends it in
  * a FillXAgaArrayGross2 request, so Initialized must have completed successfully first.
  */
@@ -42,7 +43,8 @@
         private string carbonMonoxideMole;
         /// <summary>
         /// Shared by every validation call: PerformValidation clears it and at most one Validate
-        /// method sets it, so Error reports only the result of the most recent indexer lookup.
+        /// method then stores the outcome of CheckInput in it, an empty string when the input
+        /// passes, so Error reports only the result of the most recent indexer lookup.
         /// </summary>
         private string error;
         private IFcwContext fcwContext;
@@ -61,6 +63,12 @@
         /// CarbonDioxideMole of -999999 appears as "0".
         /// </summary>
         private const double InitialValue = -999999;
+        /// <summary>
+        /// The accepted form of a number: sign, decimal point and exponent, but no thousands
+        /// separators. Used by CheckInput and by Save, so that the number saved is read in the
+        /// same way as the number checked.
+        /// </summary>
+        private const NumberStyles InputStyles = NumberStyles.Float;
 
         /// <summary>
         /// To validate the Carbon Monoxide
@@ -200,11 +208,11 @@
         {
             if (this.IsValid)
             {
-                this.naturalGasSetupInfo.RealGasDensity = Convert.ToDouble(this.RealGasDensity);
-                this.naturalGasSetupInfo.CarbonDioxideMole = Convert.ToDouble(this.CarbonDioxideMole);
-                this.naturalGasSetupInfo.NitrogenMole = Convert.ToDouble(this.NitrogenMole);
-                this.naturalGasSetupInfo.HydrogenMole = Convert.ToDouble(this.HydrogenMole);
-                this.naturalGasSetupInfo.CarbonMonoxideMole = Convert.ToDouble(this.CarbonMonoxideMole);
+                this.naturalGasSetupInfo.RealGasDensity = double.Parse(this.RealGasDensity, InputStyles, CultureInfo.CurrentCulture);
+                this.naturalGasSetupInfo.CarbonDioxideMole = double.Parse(this.CarbonDioxideMole, InputStyles, CultureInfo.CurrentCulture);
+                this.naturalGasSetupInfo.NitrogenMole = double.Parse(this.NitrogenMole, InputStyles, CultureInfo.CurrentCulture);
+                this.naturalGasSetupInfo.HydrogenMole = double.Parse(this.HydrogenMole, InputStyles, CultureInfo.CurrentCulture);
+                this.naturalGasSetupInfo.CarbonMonoxideMole = double.Parse(this.CarbonMonoxideMole, InputStyles, CultureInfo.CurrentCulture);
 
                 List<FcwRequestMessage> requestMessages = new List<FcwRequestMessage>();
                 // The same naturalGasSetupInfo instance received at load is sent, now carrying the
@@ -285,6 +293,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks one input in three steps and stops at the first failure: null or empty text,
+        /// then text that is not a number, then a number outside the inclusive range.
+        /// </summary>
+        /// <param name="text">text of the input</param>
+        /// <param name="minimum">smallest value that passes</param>
+        /// <param name="maximum">largest value that passes</param>
+        /// <param name="emptyErrorName">resource name of the message for null or empty text</param>
+        /// <param name="rangeErrorName">resource name of the message for a value out of range</param>
+        /// <returns>the error message, or an empty string when the input passes</returns>
+        private string CheckInput(string text, double minimum, double maximum, string emptyErrorName, string rangeErrorName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.GetErrorText(emptyErrorName);
+            }
+
+            // TryParse accepts the culture's NaN symbol, and NaN would pass the range check below
+            // because every comparison with it is false, so it is refused here as not a number.
+            double number;
+            if (!double.TryParse(text, InputStyles, CultureInfo.CurrentCulture, out number) || double.IsNaN(number))
+            {
+                return this.GetErrorText("InvalidValueErrorMessage20");
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                return this.GetErrorText(rangeErrorName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets an error message from the resources in the language selected by cultureID.
+        /// </summary>
+        /// <param name="resourceName">resource name of the message</param>
+        /// <returns>the message text</returns>
+        private string GetErrorText(string resourceName)
+        {
+            return ResourceUtil.GetResource(typeof(Errors), resourceName, this.cultureID) as string;
+        }
+
         private string PerformValidation(string propertyName)
         {
             // Cleared first so that a name with no rule, the default case, yields an empty string,
@@ -316,124 +367,35 @@
 
         private void ValidateCarbonMonoxideMole()
         {
-            // Each validator follows the same three steps and stops at the first failure: null or
-            // empty text, then text that does not parse as a float in the current culture (sign,
-            // decimal point and exponent allowed, no thousands separators), then a value outside
-            // an inclusive range.
-            if (string.IsNullOrEmpty(this.carbonMonoxideMole))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "CarbonMonoxideInvalidValueErrorMessage112", this.cultureID) as string;
-                return;
-            }
-
-            double number;
-            if (!double.TryParse(this.carbonMonoxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", this.cultureID) as string;
-                return;
-            }
-
             // Inclusive range 0 to 3: "3" passes, while "3.01" fails with the range message.
-            if (number < 0 || number > 3)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "CarbonMonoxideInvalidRangeErrorMessage113", this.cultureID) as string;
-                return;
-            }
+            this.error = this.CheckInput(this.carbonMonoxideMole, 0, 3, "CarbonMonoxideInvalidValueErrorMessage112", "CarbonMonoxideInvalidRangeErrorMessage113");
         }
 
         private void ValidateHydrogenMole()
         {
-            if (string.IsNullOrEmpty(this.hydrogenMole))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "HydrogenInvalidRangeErrorMessage86", this.cultureID) as string;
-                return;
-            }
-
-            double number;
-            if (!double.TryParse(this.hydrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", this.cultureID) as string;
-                return;
-            }
-
             // Inclusive range 0 to 10: "10" passes, while "10.5" fails with the range message.
-            if (number < 0 || number > 10)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "HydrogenInvalidRangeErrorMessage87", this.cultureID) as string;
-                return;
-            }
+            this.error = this.CheckInput(this.hydrogenMole, 0, 10, "HydrogenInvalidRangeErrorMessage86", "HydrogenInvalidRangeErrorMessage87");
         }
 
         private void ValidateNitrogenMole()
         {
-            if (string.IsNullOrEmpty(this.nitrogenMole))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "NitrogenInvalidRangeErrorMessage118", this.cultureID) as string;
-                return;
-            }
-
-            double number;
-            if (!double.TryParse(this.nitrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", this.cultureID) as string;
-                return;
-            }
-
             // Inclusive range 0 to 50; "1e1" parses as 10 because exponents are allowed, and
             // passes.
-            if (number < 0 || number > 50)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "NitrogenInvalidRangeErrorMessage119", this.cultureID) as string;
-                return;
-            }
+            this.error = this.CheckInput(this.nitrogenMole, 0, 50, "NitrogenInvalidRangeErrorMessage118", "NitrogenInvalidRangeErrorMessage119");
         }
 
         private void ValidateCarbonDioxideMole()
         {
-            if (string.IsNullOrEmpty(this.carbonDioxideMole))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "CarbonDioxideInvalidRangeErrorMessage80", this.cultureID) as string;
-                return;
-            }
-
-            double number;
-            if (!double.TryParse(this.carbonDioxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", this.cultureID) as string;
-                return;
-            }
-
-            // Inclusive range 0 to 30; a negative value such as "-1" parses but fails here.
-            if (number < 0 || number > 30)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "CarbonDioxideInvalidRangeErrorMessage81", this.cultureID) as string;
-                return;
-            }
+            // Inclusive range 0 to 30; a negative value such as "-1" parses but fails the range.
+            this.error = this.CheckInput(this.carbonDioxideMole, 0, 30, "CarbonDioxideInvalidRangeErrorMessage80", "CarbonDioxideInvalidRangeErrorMessage81");
         }
 
         private void ValidateRealGasDensity()
         {
-            if (string.IsNullOrEmpty(this.realGasDensity))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "RealGasRelativeDensityInvalidValueErrorMessage78", this.cultureID) as string;
-                return;
-            }
-
-            double number;
-            if (!double.TryParse(this.realGasDensity, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", this.cultureID) as string;
-                return;
-            }
-
             // Unlike the mole values, this range does not start at zero: "0.554" and "0.87" pass,
             // but "0.5" fails, and so does the 0 shown for an unset InitialValue, so an unset
             // density must be edited before Save will send anything.
-            if (number < 0.554 || number > 0.87)
-            {
-                this.error = ResourceUtil.GetResource(typeof(Errors), "RealGasDensityInvalidRangeErrorMessage79", this.cultureID) as string;
-                return;
-            }
+            this.error = this.CheckInput(this.realGasDensity, 0.554, 0.87, "RealGasRelativeDensityInvalidValueErrorMessage78", "RealGasDensityInvalidRangeErrorMessage79");
         }
     }
 }
